When the custom sensor configuration window cannot be opened, the user only sees a generic "invalid format" message with the library path. The actual exception, whether from loading, reflection or the plug-in itself, is discarded, so there is nothing left to diagnose the failure. The cause should be kept in the application trace.

OnOpenConfigUIPressed wraps the whole sequence in a bare catch: validating the library, creating the CustomSensorGUI instance, wiring the event and invoking LoadConfiguration. The only thing it does there is submit IDS_ERR_CONFIGDLL_INVALID_FORMAT with a path. That one message covers very different failures: a second type named CustomSensorGUI (SingleOrDefault throws), a type that cannot be loaded, Directory.GetParent rejecting an empty root, or an exception thrown by the plug-in. For the last case, reflection wraps the plug-in's exception in a TargetInvocationException. The catch has no variable, so all of this is lost. LoadAndValidateConfigurationDll has the same problem in its BadImageFormatException handler: it reports the path but not why the loader rejected the file.

I keep the user-facing messages exactly as they are. The message classes come from elsewhere and take only a path, and adding a new message type would reach beyond this class. Instead I write the details to System.Diagnostics.Trace. It is in the standard library, needs only one using, and anyone hosting the application can route it through configured listeners. The general catch becomes catch (Exception ex) and logs ex.ToString(), so the inner exception and stack trace are included. The bad-image handler logs at warning level with the exception message, because that failure is already well classified.

The trace call in the general catch evaluates CustomConfigDll before Submit does. If that getter throws, Submit would have thrown the same exception anyway, so the behaviour does not change. The bare catch also swallowed non-CLS exceptions. Catching Exception still covers them in modern .NET because RuntimeWrappedException is used, so nothing escapes that did not escape before. The comment above the catch needs to mention the trace output.

Take a plug-in whose LoadConfiguration throws InvalidOperationException("no model"). Today the user sees the invalid-format message for the library path and nothing else. With the change, the same message appears, and the trace also gets an error line naming the path and containing the TargetInvocationException with its inner "no model". A test can attach a listener to Trace.Listeners, press OpenConfigUI with such a library, and check that exactly one error entry is written alongside the unchanged message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -234,11 +235,15 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // This path has its macros replaced with an empty value, not with the sensor's
                 // internal_id as when loading. The reported path can therefore differ from the one
                 // that was tried.
+                // The message carries only the path, so the exception itself (including any inner
+                // exception raised by the plug-in) is written to the trace to keep the cause.
+                Trace.TraceError("PgCustomSensor: opening the custom sensor configuration UI for '{0}' failed: {1}",
+                    CustomConfigDll, ex);
                 MessageManagerAdapter.Instance.Submit(new IDS_ERR_CONFIGDLL_INVALID_FORMAT(
                     Utilities.ReplaceMacro(CustomConfigDll, string.Empty)));
             }
@@ -288,8 +293,10 @@
                     // OnOpenConfigUIPressed.
                     configDllAssembly = Assembly.LoadFrom(customConfigDll);
                 }
-                catch (BadImageFormatException)
-                {
+                catch (BadImageFormatException ex)
+                {
+                    Trace.TraceWarning("PgCustomSensor: '{0}' could not be loaded as an assembly: {1}",
+                        customConfigDll, ex.Message);
                     MessageManagerAdapter.Instance.Submit(new IDS_ERR_CONFIGDLL_INVALID_FORMAT(customConfigDll));
                     return false;
                 }
